When text contains a character that no installed font covers completely, the font substitution gives up and keeps the original font, even if that font lacks many of the characters and another font lacks only one. The text then renders with far more missing glyphs than necessary. When no font covers everything, the substitution should pick the font that is missing the fewest of the characters used, provided it does better than the original font.

Today `findSuitableReplacementFont` tries three lists in turn: previously used replacements, then generic system fonts, then all system fonts. Each list goes through `findSuitableReplacementFontInList`, which accepts a font only if every code point in `charsUsed` is supported. A font that fails is dropped, and nothing about it is kept. If the last list also fails, `originalFontName` comes back, and `checkFontGlyphs` passes it to the callers. So one stray character that no font has, such as an odd symbol inside a block of CJK text, makes the whole substitution fail. The run stays in a font that may be missing most of its characters.

The fix is to remember the best partial candidate while the lists are scanned. I want an exact count of missing glyphs, not a yes-or-no answer. So I add a small helper that counts how many entries in `charsUsed` a given `FontGlyphSet` does not contain. It uses the same surrogate-aware test as the existing code: both halves of `ConvertFromUtf32` must be present. In `findSuitableReplacementFontInList` I leave the existing scanning loop alone. Only when a font has failed do I count its missing glyphs and record it if it beats the best so far. I could instead turn the early `break` into a counter inside that loop. But that loop also decides when to return early for certain characters, and scanning past the first unsupported glyph would change which result comes back. Counting afterwards keeps that path exactly as it is.

The baseline is the original font itself. At the start of `findSuitableReplacementFont` I set the best missing count to the original font's count, using the field `fontGlyphs`. That field is non-null here, because `checkFontGlyphs` returns early when it is null. A candidate is recorded only when it misses strictly fewer glyphs. So a font equal to the original, or one that ties with it, never replaces it. The two tracking fields are reset on every call, so a reused `FontFixer` does not carry a stale candidate. A full match still wins first, in the same list order as before. The partial fallback applies only after the third list fails. I deliberately do not pass a partial match to `FontTracker.addUsedReplacementFont`: that list feeds the first pass, which only accepts full coverage anyway, so adding it would just cost a wasted scan.

Callers notice one difference. `checkFontGlyphs`, used from both `StoredFont` and `FontTracker`, can now return a font name other than the original even when no font supports everything. Before, that case always gave back the original name. Each affected glyph is counted once per style list, so a character used in two styles weighs twice, for every font alike.

Example: the original font lacks all 5 distinct characters in a run, and no system font has all 5. Today the result is the original name. With the change, a font missing only 1 of them is returned, and the log line reports that it lacks 1 glyph. If the best candidate also misses 5, the original name is still returned. A test should pin down three things: a full match still beats a better-covering partial, a tie with the original keeps the original, and the strictly best partial font is chosen.

@@ -99,8 +99,15 @@
 			return originalFontName;
 		}
 		
+		// Best font found so far that supports only part of the glyphs
+		string bestPartialFont = null;
+		int bestPartialMissing = int.MaxValue;
+		
 		private string findSuitableReplacementFont(Dictionary<StoredFont.FontStyles, List<int>> charsUsed) {
 			string replacementFont = "";
+			// A partial replacement must miss fewer glyphs than the original font
+			bestPartialFont = null;
+			bestPartialMissing = countMissingGlyphs(fontGlyphs, charsUsed);
 			
 			// First try the fonts already used as replacements
 			replacementFont = findSuitableReplacementFontInList(FontTracker.getPreviouslyUsedReplacementFonts(), charsUsed);
@@ -112,7 +119,24 @@
 				return replacementFont;
 			// Try the huge list of fonts
 			replacementFont = findSuitableReplacementFontInList(FontTracker.getSystemFontsAsList(), charsUsed);
+			// No font supports all glyphs, fall back to the one missing the fewest
+			if (replacementFont == originalFontName && bestPartialFont != null) {
+				logger.Info("No font supports all glyphs, substituting font " + originalFontName + " with " + bestPartialFont + " which lacks " + bestPartialMissing + " glyph(s)");
+				return bestPartialFont;
+			}
 			return replacementFont;
+		}
+		
+		int countMissingGlyphs(FontGlyphSet glyphs, Dictionary<StoredFont.FontStyles, List<int>> charsUsed) {
+			int missing = 0;
+			foreach (List<int> checkedGlyphs in charsUsed.Values) {
+				foreach (int charAsInt in checkedGlyphs) {
+					string c = char.ConvertFromUtf32(charAsInt);
+					if (!glyphs.Contains(c[0]) || (c.Length > 1 && !glyphs.Contains(c[1])))
+						missing++;
+				}
+			}
+			return missing;
 		}
 
 		string findSuitableReplacementFontInList(List<string> listOfFonts, Dictionary<StoredFont.FontStyles, List<int>> charsUsed) {
@@ -143,6 +167,12 @@
 					logger.Info("Substituting font " + originalFontName + " with " + sysFont);
 					FontTracker.addUsedReplacementFont(sysFont);
 					return sysFont;
+				} else {
+					int missing = countMissingGlyphs(fontGlyphs, charsUsed);
+					if (missing < bestPartialMissing) {
+						bestPartialMissing = missing;
+						bestPartialFont = sysFont;
+					}
 				}
 			}
 			return originalFontName;
